The layout of an extended parameter value row is stated three times in the insert builder: as a bare field count of six, as the list of fields, and as the positional arguments of each row. Nothing but a comment keeps them in step. Five of the six values are integer ids or versions, so a reordering in one place would probably write them into the wrong columns without any error. State the layout once, with each column tied to its value, so the three cannot drift apart. The generated queries and existing calls must stay exactly as they are.

The builder writes one fixed row shape: group, object, object version, client view, parameter and value. Today that shape is spelled out three times. The constant _fieldsCount holds 6 and goes to the InsertMultipleRowsQueryBuilder constructor. BuildQueryTemplate makes six AddField calls in a certain order. AddParameterValue then hands six positional arguments to AddRow, and these have to follow the same order. The summary on the constant admits the coupling, since it says the number matches the other two places.

The trouble is that a mistake here is quiet. ReferenceId, objectId, objectVersion, clientViewId and the parameter's key id are all plain integers, so the compiler has no view on their order, and the database probably has none either. A wrong count might be rejected by the insert builder, though I would have to check that. A wrong order would most likely go through and store a version where a view id belongs.

A concrete case shows it. Take reference 7, object 15, version 2, client view 3 and parameter 40. The present lines declare GroupID, ObjectID, ObjectVersion, ClientViewID, ParameterID, Value and pass 7, 15, 2, 3, 40 and the escaped value, which is right. If someone swaps the AddField calls for ObjectVersion and ClientViewID and overlooks AddRow, the row still carries 2 before 3, so version 2 lands in ClientViewID and view 3 lands in ObjectVersion.

I want one ordered table of columns in which each entry holds the field name together with the way to get its value from a row. The field count becomes the length of that table, the AddField calls become a loop over it, and the arguments of AddRow are produced by walking it in the same order. With the input above the new lines give the same field list and the same 7, 15, 2, 3, 40 and escaped value. Swapping two entries now moves the field and its value together, so version 2 still goes to ObjectVersion.

A lighter option is to keep the positional call and derive only the count from an array of field names. That removes the number 6, but it leaves the harmful half of the problem alone, because the order of names and the order of values would still be two separate lists. Another option is a set of index constants used to fill an array, but then the names and the indexes have to be kept in step, which is the same weakness in another form. Pairing name and value in one entry is the smallest arrangement I can see that closes the gap.

For the pairing to work, the values of a row need a shape that the entries can read from. I use a small private class with six named properties, filled through an object initializer. At the point where the row is assembled every value is then assigned by name, so the order of those assignments carries no meaning. The column entry itself is also a private class, with a name and a delegate from the row to Object. Both stay nested, because no other class has a reason to know about them.

The column table is static and read-only, since the layout is the same for every instance. The reference id does differ per builder, so it cannot be captured in the table. It is copied from the inherited ReferenceId property into the row instead, and the entry for GroupID reads it from there. I keep the name ReferenceId on the row for that reason, even though the column is called GroupID.

One detail is how AddRow accepts its arguments. It takes six separate values of mixed types today, so it is probably declared with a params array of Object. Array.ConvertAll over the column table returns an Object array, which such a method takes directly as its argument list instead of wrapping it as a single element. The integers are boxed by the delegates, where the call would otherwise box them, so AddRow should receive the same values. The declaration is worth confirming when this is built, and so is the assumption that the field names are strings.

The cost is modest: one row object, one closure and twelve delegate calls per value. The array would probably be allocated by the present call anyway. These rows end up in a database insert, so I do not expect the extra work to matter, and I would not trade the clearer layout for it.

Callers see nothing of this. ExtendedParametersUpdater and AddRecordsParametersBuilder both call the public AddParameterValue with an object id, version, client view id, parameter id and value, and that signature is left alone, as are the constructor's parameters. The table name, ValuesCapacity and the query name are passed on as they are now. The header comment does have to change, because it says that BuildQueryTemplate sets the column order, and that will no longer be the place to look.

A test should pin the generated insert rather than the internals. It should add a value using distinct numbers such as 7, 15, 2, 3 and 40, then check that the field list keeps its present order and that each number stands under its own column. Distinct numbers matter, because a test with equal ids would pass even when two columns are crossed. A second value for another object in the same value table is also worth adding, to confirm that each row carries its own data.

@@ -3,7 +3,7 @@
  * template is created on the first value for its table and gets one row per later non-null value.
  * The inherited BuildBatch turns the templates into queries. Each row holds the reference id,
  * object id, object version, client view id, parameter id and escaped value, in the column order
- * set by BuildQueryTemplate.
+ * set by the _columns table.
  */
 namespace SelroLia.DOCs.DatabaseObjects.Gateways
 {
@@ -20,10 +20,18 @@
     internal sealed class ExtParamValuesInsertQueriesBuilder : ExtParamValuesModifyQueriesBuilder<InsertMultipleRowsQueryBuilder>
     {
         /// <summary>
-        /// Column count passed to the insert builder; it matches the six AddField calls in
-        /// BuildQueryTemplate and the six values given to each AddRow.
+        /// Columns of a value table in insert order, each paired with the row value written to it.
+        /// The field count, the field list and the values of each AddRow all come from here.
         /// </summary>
-        private const Int32 _fieldsCount = 6;
+        private static readonly Column[] _columns =
+        {
+            new Column(Values.GroupID, row => row.ReferenceId),
+            new Column(Values.ObjectID, row => row.ObjectId),
+            new Column(Values.ObjectVersion, row => row.ObjectVersion),
+            new Column(Values.ClientViewID, row => row.ClientViewId),
+            new Column(Values.ParameterID, row => row.ParameterId),
+            new Column(Values.Value, row => row.EscapedValue)
+        };
 
         public ExtParamValuesInsertQueriesBuilder(
             DatabaseGateway database,
@@ -32,6 +40,32 @@
             base(database, referenceId, valuesStorageId)
         {
         }
+
+        #region Описание столбцов и строки
+        // столбец таблицы значений и способ получить его значение из строки
+        private sealed class Column
+        {
+            public Column(String name, Func<ValueRow, Object> getValue)
+            {
+                Name = name;
+                GetValue = getValue;
+            }
+
+            public String Name { get; }
+            public Func<ValueRow, Object> GetValue { get; }
+        }
+
+        // данные одной добавляемой строки
+        private sealed class ValueRow
+        {
+            public Int32 ReferenceId { get; set; }
+            public Int32 ObjectId { get; set; }
+            public Int32 ObjectVersion { get; set; }
+            public Int32 ClientViewId { get; set; }
+            public Int32 ParameterId { get; set; }
+            public Object EscapedValue { get; set; }
+        }
+        #endregion
 
         #region Добавление (insert)
         // добавить (вставить) значение параметра (обычный, связь с объектом)
@@ -64,13 +98,16 @@
             var escapedValue = queryTemplate.Escape(value, parameterInfo.ParameterType);
 
             // создаем запрос
-            queryTemplate.AddRow(
-                ReferenceId,
-                objectId,
-                objectVersion,
-                clientViewId,
-                ((PrimaryKey)parameterInfo.Key).Id,
-                escapedValue);
+            var row = new ValueRow
+            {
+                ReferenceId = ReferenceId,
+                ObjectId = objectId,
+                ObjectVersion = objectVersion,
+                ClientViewId = clientViewId,
+                ParameterId = ((PrimaryKey)parameterInfo.Key).Id,
+                EscapedValue = escapedValue
+            };
+            queryTemplate.AddRow(Array.ConvertAll(_columns, column => column.GetValue(row)));
         }
         #endregion
 
@@ -82,14 +119,12 @@
             // each storage gets its own set of value tables.
             var tableName = ExtendedParameterTypeTables.GetExtendedParameterValuesTableName(AdvancedEnumsExtensions.EnumToString(table), ValuesStorageId);
             // ValuesCapacity, 4 by default, is passed as the builder's initial row capacity.
-            var queryTemplate = new InsertMultipleRowsQueryBuilder(Database.Naming.GetTableName(tableName), Database, _fieldsCount, ValuesCapacity)
+            var queryTemplate = new InsertMultipleRowsQueryBuilder(Database.Naming.GetTableName(tableName), Database, _columns.Length, ValuesCapacity)
                                 .SetQueryName(nameof(ExtParamValuesInsertQueriesBuilder));
-            queryTemplate.AddField(Values.GroupID);
-            queryTemplate.AddField(Values.ObjectID);
-            queryTemplate.AddField(Values.ObjectVersion);
-            queryTemplate.AddField(Values.ClientViewID);
-            queryTemplate.AddField(Values.ParameterID);
-            queryTemplate.AddField(Values.Value);
+            foreach (var column in _columns)
+            {
+                queryTemplate.AddField(column.Name);
+            }
 
             return queryTemplate;
         }
